Every hatch the factory builds comes out as a solid fill, although the same library lists all the pattern names the application offers. Someone who picks a named pattern from that list has no way to get a hatch drawn with it from the factory. Please let callers choose the predefined pattern, together with its scale and its rotation, when creating a hatch from either a boundary entity or an object id. The existing calls must keep compiling and keep giving the same solid hatch, since the shapefile import relies on them.

The header comment describes two jobs: building hatches from one boundary, and listing the pattern names the application knows. They do not meet. The id-based `Create` passes the literal "SOLID" to `SetHatchPattern`, and the header says both overloads go through the SOLID pattern. `Names` hands out strings that `HatchFactory` has no parameter to receive, so a name taken from it cannot influence the result.

Changing the pattern afterwards is possible for a caller but awkward. By the time `Create` returns, `EvaluateHatch(true)` has already computed the fill for a solid, so the caller has to set a pattern and evaluate again, repeating steps the factory exists to hide. A hatching dialog in the program already iterates `Hatches.Names`, so a pattern choice is probably what its user expects to make. Scale and rotation belong in the same request, because a line pattern at a fixed scale is often unreadable on a very large or very small boundary.

I add one overload for each existing kind of boundary, taking `patternName`, `patternScale` and `patternAngle` ahead of the `out` parameter. The alternative is optional parameters on the present methods, placed after `out Hatch hatch`. That compiles for source callers, but it changes the signature that already built assemblies bind to, and the importer that calls `Create(id, Tr, out target)` appears to live in a different project. Separate overloads leave that three-argument call resolving exactly as it does now.

The entity form forwards `baseEntity.Id` to the id form, so the pattern handling exists once. I do not route the solid overloads through the new one, even though the steps nearly coincide. Doing so would explicitly write a scale and an angle onto hatches that today keep whatever `SetDatabaseDefaults` leaves there, and nobody asked for solid hatches to carry different property values. The cost is a few repeated lines, which I accept in exchange for leaving existing results alone.

Order matters inside the new method. I set `PatternScale` and `PatternAngle` before `SetHatchPattern`, because the pattern definition is built using those values; setting them later would call for applying the pattern again. The loop and the evaluation follow as in the solid version. The `out` hatch is created before any of these calls, so an id-based caller holds the object even if one of them throws.

Take a boundary id with the intended choice of "ANSI31", scale 2.0 and angle `Math.PI / 4`. Under the present lines the only usable call is `Create(id, tr, out hatch)`, which gives `PatternName` "SOLID" and ignores the wish entirely. Under the new lines, `Create(id, tr, "ANSI31", 2.0, Math.PI / 4, out hatch)` gives an associative hatch with that pattern name, a scale of 2.0 and a rotation of 45 degrees. The call without the extra arguments still gives "SOLID".

The angle is in radians, as the `PatternAngle` property expects, and I say so in the parameter comment because degrees are an easy mistake. I add no checks of my own for an unknown name or a scale of zero: the drawing API is the judge of those, and its failures reach the caller as exceptions, just as the comment in the entity overload describes for the existing calls. The pattern type stays `PreDefined`, so a name that comes only from a user's custom pattern file may be refused. The remark on `Names` therefore speaks of predefined names.

The header comment has to change too, since it speaks of solid hatches and of exactly two overloads. A test inside the host application should pin down that both new forms keep the given name, scale and angle, that the hatch has one loop and is associative, and that the three-argument calls still report "SOLID". It should also confirm that scale 1.0 and 2.0 produce visibly different line spacing, which guards the order of the property assignments.

@@ -1,8 +1,9 @@
 /*
- * Builds solid, associative hatches from a single boundary and lists the hatch pattern names the
- * application knows about. Both Create overloads follow the same steps: database defaults, the
- * SOLID pattern, one outermost loop from the given id, then evaluation. Neither overload adds the
- * hatch to a block table record, so the caller must append it to a space and register it with a
+ * Builds associative hatches from a single boundary and lists the hatch pattern names the
+ * application knows about. All Create overloads follow the same steps: database defaults, the
+ * pattern, one outermost loop from the given id, then evaluation. The pattern is SOLID unless the
+ * caller passes a pattern name, scale and angle. No overload adds the hatch to a block table
+ * record, so the caller must append it to a space and register it with a
  * transaction.
  */
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// 📚 使用实体对象创建指定图案的填充，参数含义与对象ID版本相同
+        /// </summary>
+        public static ErrorStatus Create(Entity baseEntity, Transaction tr, string patternName,
+            double patternScale, double patternAngle, out Hatch hatch)
+        {
+            return Create(baseEntity.Id, tr, patternName, patternScale, patternAngle, out hatch);
+        }
+
+        /// <summary>
         /// 📚 使用对象ID创建填充
         /// </summary>
         /// <param name="baseEntity">📌 基准对象ID</param>
@@ -61,6 +71,32 @@
             hatch.EvaluateHatch(true);
             return ErrorStatus.OK;
         }
+
+        /// <summary>
+        /// 📚 使用对象ID创建指定图案的填充
+        /// </summary>
+        /// <param name="baseEntity">📌 基准对象ID</param>
+        /// <param name="tr">🔄 当前事务</param>
+        /// <param name="patternName">🎨 预定义填充图案名称</param>
+        /// <param name="patternScale">📏 图案比例</param>
+        /// <param name="patternAngle">📐 图案旋转角度（弧度）</param>
+        /// <param name="hatch">✨ 创建的填充对象</param>
+        /// <returns>✅ 返回操作状态</returns>
+        public static ErrorStatus Create(ObjectId baseEntity, Transaction tr, string patternName,
+            double patternScale, double patternAngle, out Hatch hatch)
+        {
+            hatch = new Hatch();
+            hatch.SetDatabaseDefaults();
+            // Scale and angle have to be set before SetHatchPattern, which builds the pattern
+            // definition from them.
+            hatch.PatternScale = patternScale;
+            hatch.PatternAngle = patternAngle;
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, patternName);
+            hatch.Associative = true;
+            hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { baseEntity });
+            hatch.EvaluateHatch(true);
+            return ErrorStatus.OK;
+        }
     }
 
     /// <summary>
@@ -71,6 +107,7 @@
         /// <summary>
         /// ⚙️ 获取系统预定义的所有填充图案名称
         /// </summary>
+        /// <remarks>预定义图案的名称可作为 HatchFactory.Create 的 patternName 参数</remarks>
         public static List<string> Names
         {
             get
